The calibrator can say why GPS points are refused only for the ride as a whole. A rider whose 40 km/h band will not fill sees the most frequent reasons mixed with those from every other speed, so the advice may concern a band that is already fine. We want the refusal reasons, their counts and the number of refused points available for a single band too, in the rider's language where one is given. When a band is thrown away for disagreeing with its neighbour, its own tally should start afresh. The overall totals and texts must stay as they are.

Today every refusal except that of a too-slow point goes through Reject, which raises Rejected, stores the last reason and its code, and bumps one counter per reason text in _rejects. TopRejects sorts that single dictionary and prints the first few entries. Nothing in that path records how fast the rider was going, so the speed is known when the point is judged and lost straight afterwards.

That matters because calibration is worked through band by band. The causes differ with speed: a jittery wheel may dominate at a slow pace while GPS accuracy or changing speed dominates higher up. A combined list answers which reason is most common, but not what is holding back the band the rider is trying to complete. The page already prints the combined list after the words "не взято", and that use has to keep working exactly as it does.

Take a ride with forty points refused at 15 km/h for "колесо дёргалось" and thirty refused at 45 km/h for "GPS хуже 5 м". TopRejects() gives "колесо дёргалось — 40, GPS хуже 5 м — 30", and it gives the same whichever band the rider cares about. With separate tallies, and taking 15 and 45 to lie in different bands, as they surely do, the band of 45 km/h answers "GPS хуже 5 м — 30" and a count of 30, while the combined text does not change by a character.

The first decision is which speed assigns a refused point to a band. Accepted pairs go by the wheel speed corrected with the overall K, as the comment after the ratio check says. A refused point often has no usable wheel speed at all: the accuracy check fires before the wheel is considered, and "колесо молчало" means there are too few wheel points to average. GPS speed is present for every judged point, so I use BandOf(gpsKmh) for all refusals and compute it once, right after the slow-speed return.

The ratio check shows why the wheel would be a poor choice even where it is available. With GPS at 45 km/h and the wheel averaging 20, the ratio is 2.25, well outside the 0.7…1.3 the comment gives. Filing that under 20 km/h would blame a band the rider was probably not riding in. Filing it under 45 keeps it with the other refusals of the same stretch. The price is that close to a band edge a refused point and an accepted one can land on different sides, because GPS and corrected wheel speed are never quite equal. For a hint about what to do differently that is acceptable, and the doc comment says the band is taken by GPS speed.

The second decision is how the band reaches Reject. I could keep the band of the point being judged in a field and leave the calls alone, but then the result would depend on hidden state being set in time. Passing it as an argument touches each call in Judge, yet the compiler then makes sure no refusal forgets it. The conditions, their order and the reason texts all stay put, so the same points are refused for the same reasons as before.

Some speeds have no band. The slow check lets everything from the minimum steady speed upwards through, and the first band may start above that; very high speeds may also fall past the last one. Reject therefore updates the totals first and only then checks the index, leaving without a band entry when it is out of range. As a consequence the band counts can add up to less than Rejected, which is right, because those points belong to no band. Points refused as too slow still return before any counting, so they appear in neither tally.

For reading, I add BandRejectCounts, BandRejected and BandTopRejects, mirroring the three overall members. The band bounds are checked only in the first, which hands back an empty dictionary for an index outside the range; the other two then give 0 and an empty string without checks of their own. I avoid an overload of TopRejects taking a band, because its first parameter is already an integer meaning how many reasons to show, and a call such as TopRejects(5) would become easy to misread.

The sorting and formatting move into one private helper, TopOf, that takes the counts to print. Both texts then have the same separators, the same order and the same lookup by reason code, and the localized form works for a band at no extra cost: Reject records the code of a reason before counting it anywhere, so every key in a band tally has its code.

A neighbour disagreement needs care. At that point both bands lose their pairs, their cached progress and their last time, and the rider has to ride them again. Refusals from the discarded attempt would then describe a ride that no longer counts, so the two bands' tallies are cleared along with the pairs. The overall dictionary and Rejected are left alone there, since they describe the whole session and are not reset at that point today either.

A test should feed two bands with different refusals, for instance poor accuracy at 45 km/h and a silent wheel at 15, and check that each band reports only its own reason while TopRejects() still lists both. Further cases worth pinning are a mismatched ratio filed by GPS speed, an index of -1 giving zero and an empty text, and a neighbour reset that empties the two bands' tallies but leaves Rejected untouched.

The extra cost is small: twenty small dictionaries, each with at most one entry per distinct reason, and one more lookup per refusal. None of it is added to what gets exported, so band tallies last only as long as the calibrator object. The page does not show the new text by itself; putting it next to the selected band is a separate step there.

@@ -37,9 +37,20 @@
     /// <summary>Rejection counts by reason text.</summary>
     public IReadOnlyDictionary<string, int> RejectCounts => _rejects;
     /// <summary>The most frequent rejection reasons with their counts; localized when <paramref name="tx"/> is given.</summary>
-    public string TopRejects(int n = 3, ILangText? tx = null)
-    {
-        var top = _rejects.OrderByDescending(kv => kv.Value).Take(n).ToList();
+    public string TopRejects(int n = 3, ILangText? tx = null) => TopOf(_rejects, n, tx);
+    /// <summary>Rejection counts by reason text for one band, since the band was last reset. A rejected
+    /// point belongs to the band of its GPS speed, because it may have no usable wheel speed.
+    /// Empty for a band out of range.</summary>
+    public IReadOnlyDictionary<string, int> BandRejectCounts(int band)
+        => band >= 0 && band < _bandRejects.Length ? _bandRejects[band] : new Dictionary<string, int>();
+    /// <summary>How many points were rejected in one band (<see cref="BandRejectCounts"/>).</summary>
+    public int BandRejected(int band) => BandRejectCounts(band).Values.Sum();
+    /// <summary>Like <see cref="TopRejects"/>, but for one band only; empty when nothing was rejected there.</summary>
+    public string BandTopRejects(int band, int n = 3, ILangText? tx = null) => TopOf(BandRejectCounts(band), n, tx);
+    /// <summary>The <paramref name="n"/> largest counts as text, the reasons localized by their codes.</summary>
+    private string TopOf(IReadOnlyDictionary<string, int> counts, int n, ILangText? tx)
+    {
+        var top = counts.OrderByDescending(kv => kv.Value).Take(n).ToList();
         return tx != null
             ? string.Join(", ", top.Select(kv => (tx ?? LangBook.Ru).T("dcalib.rj." + _rejectCodeOf[kv.Key]) + " — " + kv.Value))
             : string.Join(", ", top.Select(kv => kv.Key + " — " + kv.Value));
@@ -65,6 +76,8 @@
     private readonly List<LagObs> _lag = new();
     /// <summary>Rejection counts by reason text.</summary>
     private readonly Dictionary<string, int> _rejects = new();
+    /// <summary>Rejection counts by reason text, separately for each band.</summary>
+    private readonly Dictionary<string, int>[] _bandRejects = Enumerable.Range(0, 20).Select(_ => new Dictionary<string, int>()).ToArray();
     private readonly Dictionary<string, string> _rejectCodeOf = new();
     private int _pairsSinceK = int.MaxValue;
     private double _kEst = 1.0;
@@ -227,12 +240,17 @@
         }
     }
 
-    private void Reject(string why, string code)
+    /// <summary>Counts a rejection in the totals and, if <paramref name="band"/> exists, in that band.</summary>
+    private void Reject(string why, string code, int band)
     {
         // The code for each reason text is remembered, so TopRejects can localize the keys of the
         // counts.
         Rejected++; LastReject = why; LastRejectCode = code; _rejectCodeOf[why] = code;
         _rejects[why] = _rejects.TryGetValue(why, out var n) ? n + 1 : 1;
+        // A speed outside all bands counts only in the totals.
+        if (band < 0 || band >= _bandRejects.Length) return;
+        var inBand = _bandRejects[band];
+        inBand[why] = inBand.TryGetValue(why, out var m) ? m + 1 : 1;
     }
 
     /// <summary>Judges one GPS point: if GPS and wheel were steady around it, adds a pair to the
@@ -244,8 +262,11 @@
         // Slow points are only noted, not counted in Rejected or RejectCounts. Standing and
         // crawling would otherwise swamp the rejection statistics.
         if (gpsKmh < DragCalibRules.MinSteadyKmh) { LastReject = "медленнее 8 км/ч"; LastRejectCode = "slow"; return; }
+        // Rejections are filed by GPS speed: the wheel may be silent or wrong, and then there is no
+        // wheel speed to choose the band by.
+        var gpsBand = DragCalibRules.BandOf(gpsKmh);
         // A point with bad accuracy is not trusted.
-        if (g.AccM > DragCalibRules.MaxGpsAccM) { Reject("GPS хуже 5 м", "gps_acc"); return; }
+        if (g.AccM > DragCalibRules.MaxGpsAccM) { Reject("GPS хуже 5 м", "gps_acc", gpsBand); return; }
 
         var t0 = g.T - DragCalibRules.SteadySec; var t1 = g.T + DragCalibRules.SteadySec;   // ±1.5 s
         var wWin = _wheel.Where(w => w.T >= t0 && w.T <= t1).ToList();
@@ -263,8 +284,8 @@
             if (v < mn) mn = v;
             if (v > mx) mx = v;
         }
-        if (mx - mn > DragCalibRules.MaxSteadyGpsKmh) { Reject("скорость менялась (GPS)", "gps_speed"); return; }
-        if (wWin.Count < 4) { Reject("колесо молчало", "wheel_silent"); return; }
+        if (mx - mn > DragCalibRules.MaxSteadyGpsKmh) { Reject("скорость менялась (GPS)", "gps_speed", gpsBand); return; }
+        if (wWin.Count < 4) { Reject("колесо молчало", "wheel_silent", gpsBand); return; }
         // The wheel must report without gaps over the whole window.
         double maxGap = 0;
         for (int k = 1; k < wWin.Count; k++) maxGap = Math.Max(maxGap, wWin[k].T - wWin[k - 1].T);
@@ -272,24 +293,24 @@
         // wheel point at t0+0.7 therefore rejects the sample even if the rest is dense.
         maxGap = Math.Max(maxGap, wWin[0].T - t0);
         maxGap = Math.Max(maxGap, t1 - wWin[^1].T);
-        if (maxGap > DragCalibRules.MaxWheelGapSec) { Reject("колесо пропадало", "wheel_gaps"); return; }
+        if (maxGap > DragCalibRules.MaxWheelGapSec) { Reject("колесо пропадало", "wheel_gaps", gpsBand); return; }
         var before = wWin.Where(w => w.T < g.T).Select(w => w.Kmh).ToList();
         var after = wWin.Where(w => w.T >= g.T).Select(w => w.Kmh).ToList();
-        if (before.Count < 2 || after.Count < 2) { Reject("колесо молчало", "wheel_silent"); return; }
-        if (Math.Abs(after.Average() - before.Average()) > DragCalibRules.TrendLimitKmh(gpsKmh)) { Reject("скорость менялась (колесо)", "wheel_speed"); return; }
+        if (before.Count < 2 || after.Count < 2) { Reject("колесо молчало", "wheel_silent", gpsBand); return; }
+        if (Math.Abs(after.Average() - before.Average()) > DragCalibRules.TrendLimitKmh(gpsKmh)) { Reject("скорость менялась (колесо)", "wheel_speed", gpsBand); return; }
         // A noisy wheel speed over the window gives no usable K.
-        if (DragMath.Std(wWin.Select(w => w.Kmh).ToList()) > DragCalibRules.NoiseLimitKmh(gpsKmh)) { Reject("колесо дёргалось", "wheel_jitter"); return; }
+        if (DragMath.Std(wWin.Select(w => w.Kmh).ToList()) > DragCalibRules.NoiseLimitKmh(gpsKmh)) { Reject("колесо дёргалось", "wheel_jitter", gpsBand); return; }
 
         var near = wWin.Where(w => Math.Abs(w.T - g.T) <= DragCalibRules.PairSec).Select(w => w.Kmh).ToList();
-        if (near.Count < 2) { Reject("колесо молчало", "wheel_silent"); return; }
+        if (near.Count < 2) { Reject("колесо молчало", "wheel_silent", gpsBand); return; }
         var kmh = near.Average();
-        if (kmh <= 0.5) { Reject("колесо стоит", "wheel_still"); return; }
+        if (kmh <= 0.5) { Reject("колесо стоит", "wheel_still", gpsBand); return; }
 
         // Wheel and GPS must be close; otherwise one of them is wrong.
         var kRaw = gpsKmh / kmh;
         // A ratio outside 0.7…1.3 means one source is wrong. It is dropped before it can shift
         // KEst or a band's median.
-        if (kRaw < DragCalibRules.MinK || kRaw > DragCalibRules.MaxK) { Reject("колесо и GPS не похожи", "k_far"); return; }
+        if (kRaw < DragCalibRules.MinK || kRaw > DragCalibRules.MaxK) { Reject("колесо и GPS не похожи", "k_far", gpsBand); return; }
         UpdateKEst();
 
         // The band is chosen by the wheel speed corrected with the overall K, so a wheel reading 4
@@ -343,8 +364,10 @@
             Resets++;
             // Both bands are cleared, since the code cannot tell which one is wrong. Their segment
             // counters keep counting.
+            // The bands' own rejection counts go too: they describe the attempt just thrown away.
+            // The overall counts stay.
             foreach (var x in new[] { band, nb })
-            { _bands[x].Clear(); _cache[x] = null; _bandLastT[x] = double.NaN; }
+            { _bands[x].Clear(); _cache[x] = null; _bandLastT[x] = double.NaN; _bandRejects[x].Clear(); }
             return;
         }
     }
